Loading WjazdJednorazowy records with a filter key that GetData does not support gives a wrong answer with no sign of trouble. The key is skipped, so a misspelt key on its own returns every record in the table, and next to a valid key it returns more than was asked for. A filter containing any key other than Id or IdParkingu should fail with an ArgumentException before the database is queried, and the message should name all the offending keys. Filters using only the two supported keys, and empty filters, must keep working as they do now.

GetData starts from the whole of parking.t_wjazdyjednorazowe and walks the filter, letting each recognised key append a condition and set its parameter. The switch has no default branch, so an unrecognised key falls straight through. The comment below the loop even says so: keys other than Id and IdParkingu add no condition. That is the cause of the problem. Leaving out a condition does not make the query neutral, it makes it wider, and the caller gets a normal-looking list with nothing to show that part of the request was dropped.

Take a filter holding the single key IdParkigu with the value 5, a plain typo. Today no case matches, the query goes out with no condition from the filter, and the list holds the entries of every parking. With the new behaviour the key is noted in the loop and GetData throws an ArgumentException whose message begins with "Nieobsługiwane klucze filtra: IdParkigu". The developer sees the mistake on the first call, not after wrong entries have been used somewhere further on.

The mixed case is harder to spot. With IdParkingu set to 5 and DataUtworzenia set to some date, the present code narrows to parking 5 and ignores the date, so the result looks plausible but contains entries from any day. After the change the same filter is refused, naming DataUtworzenia only. A filter with just IdParkingu set to 5 still appends wje_idparkingu = :IdParkingu, sets the same parameter and runs the same query.

I considered returning an empty list for an unsupported key. That swaps one misleading answer for another, because an empty list already has a meaning here: nothing matched, or the result table was absent. I also considered giving the remaining properties conditions of their own. That would be new filtering with open questions about how dates and names should compare, and it still would not catch a typo. Refusing what the method cannot honour is the smallest change that makes its answer trustworthy.

I gather the unsupported keys in a list and throw once after the loop, so a filter with two bad keys reports both in one go. The default branch only records the key. The check sits ahead of the call to Database.iDB.instance.Query, so a refused filter never reaches the database. ArgumentException fits because the fault lies in the argument, and passing nameof(filter) ties it to the right parameter. The message is in Polish, in line with the naming used in this code.

Two edge cases deserve care. An empty filter runs the loop zero times, collects nothing and still loads all records, which is a legitimate request and must not be caught. Key matching stays exact, so a lower-case id, which is ignored today, is now refused. I prefer that to accepting variants, since it keeps one spelling per key.

The visible difference for callers is the exception. The ticket class builds its WjazdJednorazowy from a row through the constructor and then reads IdWzorcaWydruku, so that path does not involve the filter at all. Any code that does call GetData with an extra key has probably been getting too many records unnoticed, and it is still worth searching for such calls before release, because they will now fail. The comments need to follow as well: the statement that other keys add no condition becomes false, and the class header should mention the refusal.

Tests should pin down that a lone unknown key throws and is named in the message, that a valid key combined with two unknown ones throws and names both unknown keys but not the valid one, and that no query is sent in either case. They should also confirm that an empty filter and a filter with only IdParkingu still return what they return now.

@@ -1,6 +1,8 @@
 /*
  * Loads WjazdJednorazowy records from parking.t_wjazdyjednorazowe, optionally narrowed by Id or
- * IdParkingu, and maps each row through the constructor. The constructor reads only wje_ columns,
+ * IdParkingu, and maps each row through the constructor. Any other filter key is refused with an
+ * ArgumentException before the database is queried, so a misspelt key never widens the result.
+ * The constructor reads only wje_ columns,
  * so it also accepts the joined ticket rows that BiletParkingowy passes it. IdWzorcaWydruku is the
  * template id that BiletParkingowy.Print resolves; a value of 0 there makes Print throw.
  */
@@ -40,9 +42,18 @@
             IdWzorcaWydruku = DBHelper.GetIntVal("wje_idwzorcawydruku", row);
         }
 
+        /// <summary>
+        /// Loads the records that meet every condition in the filter. An empty filter loads all
+        /// records.
+        /// </summary>
+        /// <param name="filter">Conditions to apply; the supported keys are Id and IdParkingu.</param>
+        /// <exception cref="ArgumentException">
+        /// The filter contains a key other than Id and IdParkingu. The message names every such key.
+        /// </exception>
         public static List<WjazdJednorazowy> GetData(DBFilterData filter)
         {
             var lst = new List<WjazdJednorazowy>();
+            var nieobslugiwaneKlucze = new List<string>();
             var queryBuilder = new DBQueryBuilder();
             queryBuilder.AppendFrom($"parking.t_wjazdyjednorazowe");
             foreach (var kvp in filter)
@@ -61,10 +72,23 @@
                             queryBuilder.SetParamValue("IdParkingu", DBHelper.ParseIdToDB(kvp.Value));
                             break;
                         }
+                    default:
+                        {
+                            // Collected rather than thrown here, so that one exception names them all.
+                            nieobslugiwaneKlucze.Add(kvp.Key);
+                            break;
+                        }
                 }
             }
-            // Keys other than Id and IdParkingu add no condition. A missing result table yields an
-            // empty list.
+            // Skipping an unsupported key would return more records than the caller asked for, so the
+            // whole filter is refused before the query is sent.
+            if (nieobslugiwaneKlucze.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Nieobsługiwane klucze filtra: " + string.Join(", ", nieobslugiwaneKlucze),
+                    nameof(filter));
+            }
+            // A missing result table yields an empty list.
             var data = (DataSet)Database.iDB.instance.Query(queryBuilder.GetQuery(), "WjazdyJednorazowe").Result;
             if (data.Tables.Contains("WjazdyJednorazowe"))
             {
